The rune carver treats "th" as a single sound, but not "ng". Words like "ring", "King" or "Thing" come out with separate ᚾ and ᚷ runes, although Elder Futhark has its own rune, Ingwaz (ᛜ), for that sound. Carving should give ᛜ for "ng" the way it gives ᚦ for "th", so signs read as runes rather than letter by letter.

Today CarveRunes lowers the input and walks it one character at a time. The only case that looks ahead is hard-coded: if the current character is 't', the next is 'h' and the bound i + 1 < s.Length holds, it appends '\u16A6' (ᚦ), skips the h and moves on. Every other letter goes through the Runes dictionary one character at a time. So "ng" carves as ᚾᚷ, even though the alphabet behind the carver has a rune for that sound. The carver's doc comment even explains the th case as a sound that one rune stands for. The ng case is the same kind of sound, and it is simply missing.

I could add a second hard-coded check next to the th one. But then I would have two nearly identical blocks, each with its own bound and its own i++. I prefer to put the two-letter sounds in a small lowercase table beside Runes, mapping "th" to '\u16A6' and "ng" to '\u16DC'. A single pair check then looks up s.Substring(i, 2) while i + 1 < s.Length. That keeps the "pair before single letter" rule in one place, and another pair would only need a new row. The th result stays the same: it maps to the same character the old code appended, and the bound is the same.

On edge cases: the bound still keeps a final letter from reading past the string. So a word ending in "n" or "t" falls through to the single-letter lookup, as before. Matching runs greedily from the left. In "nth", the n meets "nt", which is not a pair, so it becomes ᚾ, and "th" then becomes ᚦ. In "ngg", the pair takes the first two letters and the last g becomes ᚷ. Carving twice still changes nothing. ᛜ is U+16DC, inside the U+16A0 to U+16FF range that the loop already passes through unchanged. Like Runes, the table has only lowercase keys, and that works because the input is lowered first. Both editors pass their typed text straight to CarveRunes. They will simply show ᛜ where they showed ᚾᚷ. No signature changes.

For examples: "Thing" carves today as ᚦᛁᚾᚷ and afterwards as ᚦᛁᛜ. "King" goes from ᚲᛁᚾᚷ to ᚲᛁᛜ. "Thor" stays ᚦᛟᚱ, and a lone "t" or "n" stays ᛏ or ᚾ. A test should pin these down. It should also check a trailing "n" and "t", mixed case such as "NG", the "nth" split, and that carving an already carved string returns it unchanged.

The doc comment on CarveRunes explains th as one of the sounds Thurisaz stands for, and says nothing of ng. I will reword it to cover ng and Ingwaz as well. The inline comment by the check will now speak of a pair rather than only t and h, and will say what the step over the second letter is for.

@@ -80,6 +80,16 @@
             {'y','ᛃ'},{'z','ᛉ'},
         };
 
+        /// <summary>
+        /// Two-letter sounds that have a rune of their own. They are checked before the single
+        /// letters, so the pair wins over its two letters. Keys are lowercase only, like Runes.
+        /// </summary>
+        private static readonly Dictionary<string, char> Pairs = new Dictionary<string, char>
+        {
+            {"th",'\u16A6'}, // ᚦ Thurisaz
+            {"ng",'\u16DC'}, // ᛜ Ingwaz
+        };
+
         public static readonly string[] Portals = { "Ravenwatch", "Ashgate", "Fjordhome", "Wolfden", "Stonepier", "Nightfen", "Pineholt", "Seaharrow", "Goldbarrow", "Meadhall" };
         public static readonly string[] Taverns = { "The Raven", "Broken Oar", "Last Mead", "Red Boar", "Ash Antler" };
         public static readonly string[] Shops   = { "Iron and Oak", "Fine Blades", "The Smelter", "Honey Jar", "Copper Bin" };
@@ -87,10 +97,10 @@
 
         /// <summary>
         /// Replace the Latin letters with Elder Futhark, so the slab says
-        /// "ᚨᛒᚨᛞᚨᚾ" instead of "ABADAN". th has no rune of its own here - it is
-        /// one of the sounds Thurisaz stands for - so it carves that. Runes,
-        /// spaces, middle dots, dashes and digits stay as typed; anything else
-        /// is dropped.
+        /// "ᚨᛒᚨᛞᚨᚾ" instead of "ABADAN". th and ng have no letter of their own
+        /// here - they are the sounds Thurisaz and Ingwaz stand for - so each
+        /// pair carves as that one rune. Runes, spaces, middle dots, dashes and
+        /// digits stay as typed; anything else is dropped.
         /// </summary>
         public static string CarveRunes(string input)
         {
@@ -100,13 +110,14 @@
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < s.Length; i++)
             {
-                // The pair is checked before the single letter, so "thor" carves as ᚦᛟᚱ while a
-                // lone t still becomes ᛏ. The bound keeps a t at the very end from reading past
-                // the string.
-                if (i + 1 < s.Length && s[i] == 't' && s[i + 1] == 'h')
+                // A pair is checked before the single letter, so "thor" carves as ᚦᛟᚱ and "ring"
+                // as ᚱᛁᛜ while a lone t or n still becomes ᛏ or ᚾ. The bound keeps a letter at the
+                // very end from reading past the string.
+                char pair;
+                if (i + 1 < s.Length && Pairs.TryGetValue(s.Substring(i, 2), out pair))
                 {
-                    result.Append('\u16A6');
-                    // Steps over the h already used by the pair.
+                    result.Append(pair);
+                    // Steps over the second letter already used by the pair.
                     i++;
                     continue;
                 }
